A calibration marker set can only be changed through its raw array today. Whoever registers, re-measures or drops a single marker has to search by UID, resize the array and cope with a fresh module having no array at all. Please let callers look up, store and remove one marker by its UID on the module itself. Storing a marker whose UID is already there should replace it in place, not duplicate it. Removing the last marker should leave the set as unset as in a new module. Direct use of the array must keep working.

The module keeps its markers in Items, a plain public array of MarkerItem, and each marker has a UID that identifies it. Nothing beside the array uses that UID. SetDefaults fills in the creator ID, the description and the module name and does not touch Items, so a module built in code has a null array until somebody assigns one. That makes the most ordinary operation, recording one more marker, a small chore: check for null, search, allocate, copy, assign.

The chore is also easy to get wrong. Suppose Items holds markers "1.2.1" and "1.2.2", and "1.2.2" is measured again. A caller who simply grows the array ends up with three entries, two of them claiming the same UID, and a later search may find the stale position. With the new SetMarker the result is still two entries, the second being the new object, and the call returns true to say it replaced something. On a fresh module the same call turns a null Items into an array of one and returns false.

I want three operations, because they are the whole life of a marker in the set: FindMarker, SetMarker and RemoveMarker. Changing Items to a List would give callers easy growth, but it would alter the type of a public field that carries a DicomElement attribute, and the code that reads those attributes probably expects an array there. It would not stop duplicate UIDs either. So the field stays exactly as it is and the operations sit on top of it. I make them methods and not properties, which also keeps them clear of any member scan that looks for elements.

The comparison belongs in one place, so MarkerItem gets HasUID and the module gets a private IndexOfMarker built on it. The match is string.Equals on the two strings, which is ordinal, so "1.2.1" and "1.2.10" are different markers. HasUID answers false for a null or empty argument. Without that, asking for null would match any marker whose UID was never filled in, and RemoveMarker( null ) would quietly delete it.

SetMarker has to be stricter. A null marker, or one with no UID, could never be found again by these methods, so it throws ArgumentNullException or ArgumentException before Items is touched. It always builds a new array, even when replacing. Writing into the existing one would be shorter, but if two modules were given the same array, a replacement would show up in both while an addition would show up in only one. Copying makes both cases behave alike, and calibration sets are probably small enough that the cost does not matter.

Data read from elsewhere may already hold repeated UIDs or null entries. FindMarker returns the first match and SetMarker replaces that first match, so a find after a set always returns what was just stored; a later duplicate stays where it is. RemoveMarker drops every match, because a caller who removes "1.2.2" should not still find it afterwards. Null entries are skipped by the search and survive a removal, since they are not what was asked about.

Removing the only marker needs a decision. An empty array and null would be two ways to say there are no markers, and the element is Type1, so an empty sequence is no more useful than a missing one. I set Items back to null, the state of a module that has not received its first marker, and say so in the comment on the field. Removing an unknown UID returns false and leaves the same array in place.

The module already sits as a mandatory property on an IOD, and that use needs no change because no existing member changes its name or type. Tests should pin down the first marker on a null array, order after a replacement, removal of duplicates, the return to null, a null or empty UID in each method, and that an array assigned by the caller is not itself modified by SetMarker.

@@ -23,6 +23,13 @@
 		/// </summary>
 		[DicomElement(DicomTag.MarkerSnapshotSeries, DicomLib.VR.SQ, DicomLib.ReqType.Type3, IsPrivate = true)]
 		public ReferencedSeriesSequence MarkerSnapshot;
+
+		/// <summary>
+		/// Ordinal comparison. A null or empty uid matches no marker, not even one without a UID.
+		/// </summary>
+		public bool HasUID( string uid ) {
+			return !string.IsNullOrEmpty( uid ) && string.Equals( UID, uid );
+		}
 	}
 
 	[DicomModuleAttribute( "MvNavCalibrationMarkersModule", 200 )]
@@ -47,11 +54,54 @@
 		[DicomElement( DicomTag.ModuleName, DicomLib.VR.LO, DicomLib.ReqType.Type1, IsPrivate = false )]
 		public string[] ModuleName;
 
+		/// <summary>
+		/// Null while the set has no markers. SetMarker and RemoveMarker assign a new array and
+		/// never write into the current one.
+		/// </summary>
 		[DicomElement( DicomTag.MvVirtuosoMarkerItems, DicomLib.VR.SQ, DicomLib.ReqType.Type1, IsPrivate = true )]
 		public MarkerItem[] Items;
 
 		[DicomElement(DicomTag.CoordUID, DicomLib.VR.UI, DicomLib.ReqType.Type1, IsPrivate = true)]
 		public string CoordUID { get; set; }
+
+		/// <summary>
+		/// Returns the first marker with the given UID, or null if there is none.
+		/// </summary>
+		public MarkerItem FindMarker( string uid ) {
+			int index = IndexOfMarker( uid );
+			return index < 0 ? null : Items[ index ];
+		}
+
+		/// <summary>
+		/// Replaces the first marker that has the same UID, or appends the marker if there is none.
+		/// Returns true if a marker was replaced.
+		/// </summary>
+		public bool SetMarker( MarkerItem marker ) {
+			if( marker == null )
+				throw new ArgumentNullException( "marker" );
+			if( string.IsNullOrEmpty( marker.UID ) )
+				throw new ArgumentException( "Marker has no UID", "marker" );
+
+			int index = IndexOfMarker( marker.UID );
+			int count = Items == null ? 0 : Items.Length;
+			MarkerItem[] items = new MarkerItem[ index < 0 ? count + 1 : count ];
+			if( count > 0 )
+				Array.Copy( Items, items, count );
+			items[ index < 0 ? count : index ] = marker;
+			Items = items;
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Removes every marker with the given UID. Returns false if there is none.
+		/// </summary>
+		public bool RemoveMarker( string uid ) {
+			if( IndexOfMarker( uid ) < 0 )
+				return false;
+			MarkerItem[] items = Array.FindAll( Items, m => m == null || !m.HasUID( uid ) );
+			Items = items.Length == 0 ? null : items;
+			return true;
+		}
 
 		public override Exception TryValidate() {
 			// string.Equals on two strings is ordinal and case-sensitive, so a creator ID that
@@ -69,5 +119,11 @@
 			PrivateCreatorDescription = new[] { "ALDADICOM 03.01" };
 			ModuleName = new[] { "MvNavCalibrationMarkersModule" };
 		}
+
+		private int IndexOfMarker( string uid ) {
+			if( Items == null )
+				return -1;
+			return Array.FindIndex( Items, m => m != null && m.HasUID( uid ) );
+		}
 	}
 }
